Loading presentation layers only works once per process. The registrations are shared by all managers, so a second scan of the folder fails with an ArgumentException on the first layer already known, and newly dropped files may never be reached. A layer that fails halfway also leaves some of its factories behind, which blocks a retry.

Scanning again should leave known layers alone and pick up new ones, and a layer should register completely or not at all. A genuine id clash must still raise ArgumentException, now naming the file. Callers should be able to read which layer files are registered, as LoadedPresentationLayers.

The registrations live in a static Hashtable, FormFactorys, so every FormFactoryManager in the process writes to the same tables. RegisterFormFactory finds or creates the inner table for a display type and ends in hash.Add, which throws ArgumentException when the id is already there. That is a sensible rule for a single registration, but loading a layer goes through the same door with no notion of having been there before.

LoadPresentationLayer loads the assembly, creates an instance of each suitable class and calls RegisterFormFactory straight away with the factory's own FactoryId and DisplayType. Nothing records that the assembly has been processed. A second call for the same file therefore creates a fresh factory, tries to add it under the same key and throws. The catch only covers BadImageFormatException, so the ArgumentException reaches the caller and ends the scan.

This is more than theoretical, because the kernel casts its FormFactoryManager to the concrete class and calls LoadPresentationLayers itself. A second kernel in the same process, or any code that wants to look at the folder again after a file has been added, probably runs into it. Since BasePath is public and settable, scanning a second folder and then returning to the first looks like legitimate use too.

The second weakness has the same cause. Because each factory is registered the moment it is created, a layer with two factories whose second constructor throws has already put the first one into the shared table. The error propagates, which is right, but the layer is now half present. Retrying after the cause is gone cannot succeed, since the first factory collides with its own leftover.

The smallest remedy would be to replace hash.Add with an indexer assignment, or to ignore an id that exists. I reject both. Overwriting would swap a factory instance that callers may already hold for a new one, and ignoring would hide two different layers claiming the same id for the same display type. That clash is a real configuration error and has to stay loud. RegisterFormFactory called directly should also keep its strict behaviour.

So the memory belongs at the level of the layer, not of the id. I keep a second static table, LoadedLayers, from Assembly to the file name it was loaded under. It has to be static for the same reason FormFactorys is: an instance-level record would be empty in a new manager while the registrations were still there. LoadPresentationLayer looks the assembly up right after Assembly.LoadFrom and returns if it is known, before any factory is created.

I prefer the Assembly object to the path as the key. A path can be written in several ways, relative or absolute, and the same library can lie in two folders. Where the runtime hands back the assembly it has already loaded, the key matches whatever the spelling. If two files really produce different assemblies that share a factory id, they are different keys, and the clash is still detected.

For completeness per layer I split creation from registration. While the attributes are walked, factories go into a local staged table with the same two-level shape as FormFactorys. Only when the walk is finished do they move into the shared table and the assembly into LoadedLayers. To avoid writing the inner-table logic twice, the body of RegisterFormFactory becomes a private AddFormFactory that takes the target table, and RegisterFormFactory passes FormFactorys to it.

The clash check has to move forward with this. If duplicates surfaced only during the final transfer, part of the layer could already be in. StageFormFactory therefore checks the id and type against both the shared table and the staged one before accepting the factory, which covers a class named twice by the same assembly as well. It throws ArgumentException as today, but with a text that names the id, the file and the display type, because the plain Hashtable message does not tell anyone which file to remove. A factory constructor that itself registers something under a staged id could still upset the transfer; I consider that too odd to design for.

Take a file Forms.dll with one factory, id G1, for DisplayType.App. Today the first call stores G1 and the second call creates another instance and throws ArgumentException from hash.Add. With the new lines the first call stores G1 and records the assembly, and the second finds the assembly in LoadedLayers and returns, so G1 still resolves to the first instance. A new More.dll with id G2 in the same folder is then reached and registered.

Now take a layer with factories G3 and G4 where G4 is already registered for the same type by another file. Today G3 goes into the shared table, G4 throws, and G3 stays. With staging, G3 sits only in the local table when G4 is rejected, so the shared tables are unchanged and LoadedLayers has no entry for the layer. Once the conflicting file is corrected and the process has a clean state, or a failing constructor's cause is removed, the layer loads in one piece.

An assembly that contributes no factory is not recorded, since staged.Count is zero. Looking at it again is harmless because it registers nothing, and this keeps the record meaningful: every entry stands for registered factories. That is what makes LoadedPresentationLayers useful after a second scan that otherwise says nothing. It returns a fresh array of the file names as they were passed in. I do not normalise them, because LoadFrom may accept forms that path functions refuse. The names are sorted, as a Hashtable has no order worth exposing.

Some things deliberately stay as they are. The loading methods remain void, since the interface may declare them. Files that are no .NET assemblies are still skipped silently by the empty catch, and other load and activation errors still propagate. A file replaced on disk after loading is probably not picked up, because the runtime keeps the assembly it has; replacing live factories is a different matter. I add no locking either, as the existing tables have none.

Tests should pin down that two scans in a row succeed and that the factory instance is the same before and after, also when the second scan comes from another manager. A layer whose second factory fails should leave its first id unregistered and load fully on a later attempt. A clash between two files should raise ArgumentException with the file name in the text, and a direct double RegisterFormFactory should still throw. Finally, LoadedPresentationLayers should list only files that supplied factories. As the tables are static, each test needs its own ids and layer assemblies.

@@ -3,7 +3,9 @@
  * each inner table by factory Guid. LoadPresentationLayers scans BasePath for files ending in
  * LayerSuffix and loads each as an assembly. It then registers every public class named by the
  * assembly's UserInterfaceLayerAttribute that implements IFormFactory, under the factory's own id
- * and display type. The indexer resolves a Guid only within the table of the current DisplayType,
+ * and display type. A layer's factories are registered together or not at all, and a layer that is
+ * already registered is skipped, so the folder can be scanned again to pick up new files. The
+ * indexer resolves a Guid only within the table of the current DisplayType,
  * so a factory is found only while DisplayType matches the type it was registered under.
  */
 using System;
@@ -25,6 +27,11 @@
       /// values are inner Hashtables keyed by factory Guid.
       /// </summary>
       private static Hashtable FormFactorys = new Hashtable();
+      /// <summary>
+      /// Static like FormFactorys, because the registrations it describes are shared as well. Maps
+      /// each Assembly whose factories are registered to the file name it was loaded under.
+      /// </summary>
+      private static Hashtable LoadedLayers = new Hashtable();
       private string sBasePath;
       private string sLayerSuffix;
 
@@ -78,17 +85,60 @@
       /// </SUMMARY>
       public void RegisterFormFactory(IFormFactory factory,Guid factoryId,DisplayType type)
       {
-         Hashtable hash = (Hashtable)FormFactorys[type];
+         AddFormFactory(FormFactorys,factory,factoryId,type);
+      }
+      /// <SUMMARY>
+      /// Trägt eine FormFactory in die angegebene zweistufige Tabelle ein.
+      /// </SUMMARY>
+      private static void AddFormFactory(Hashtable tables,IFormFactory factory,Guid factoryId,DisplayType type)
+      {
+         Hashtable hash = (Hashtable)tables[type];
          if (hash == null)
          {
             hash = new Hashtable();
-            FormFactorys.Add(type,hash);
+            tables.Add(type,hash);
          }
          // Hashtable.Add throws ArgumentException when the same id is registered twice for one
          // display type.
          hash.Add(factoryId,factory);
       }
       /// <SUMMARY>
+      /// Gibt an, ob die Id für den angegebenen Typ in der Tabelle bereits vergeben ist.
+      /// </SUMMARY>
+      private static bool ContainsFormFactory(Hashtable tables,Guid factoryId,DisplayType type)
+      {
+         Hashtable hash = (Hashtable)tables[type];
+         return hash != null && hash.ContainsKey(factoryId);
+      }
+      /// <SUMMARY>
+      /// Merkt eine FormFactory einer Präsentationsschicht vor, ohne sie bereits zu registrieren.
+      /// </SUMMARY>
+      private static void StageFormFactory(Hashtable staged,IFormFactory factory,string presentationLayerName)
+      {
+         Guid factoryId = factory.FactoryId;
+         DisplayType type = factory.DisplayType;
+         // Clashes are detected here, before anything of the layer reaches the shared tables; the
+         // staged entries are checked too, since one assembly may name the same factory twice.
+         if (ContainsFormFactory(FormFactorys,factoryId,type) || ContainsFormFactory(staged,factoryId,type))
+         {
+            throw new ArgumentException("Die FormFactory " + factoryId + " aus " + presentationLayerName + " ist für " + type + " bereits registriert!");
+         }
+         AddFormFactory(staged,factory,factoryId,type);
+      }
+      /// <SUMMARY>
+      /// Registriert alle vorgemerkten FormFactorys einer Präsentationsschicht.
+      /// </SUMMARY>
+      private static void RegisterStagedFormFactorys(Hashtable staged)
+      {
+         foreach (DictionaryEntry table in staged)
+         {
+            foreach (DictionaryEntry entry in (Hashtable)table.Value)
+            {
+               AddFormFactory(FormFactorys,(IFormFactory)entry.Value,(Guid)entry.Key,(DisplayType)table.Key);
+            }
+         }
+      }
+      /// <SUMMARY>
       /// Gibt den aktuellen Basispfad für die Module zurück oder legt diesen fest.
       /// </SUMMARY>
       public string BasePath
@@ -117,6 +167,25 @@
          }
       }
 
+      /// <SUMMARY>
+      /// Gibt die Dateinamen der Präsentationsschichten zurück, deren FormFactorys registriert sind.
+      /// </SUMMARY>
+      public string[] LoadedPresentationLayers
+      {
+         get 
+         {
+            string[] names = new string[LoadedLayers.Count];
+            LoadedLayers.Values.CopyTo(names,0);
+            // A Hashtable has no defined order, so the names are sorted for the caller.
+            Array.Sort(names);
+            return names;
+         }
+      }
+
+      /// <SUMMARY>
+      /// Lädt alle Präsentationsschichten aus dem Basispfad. Kann wiederholt aufgerufen werden;
+      /// bereits registrierte Schichten werden übersprungen.
+      /// </SUMMARY>
       public void LoadPresentationLayers()
       {
          // A missing folder is not an error; nothing is loaded.
@@ -129,6 +198,10 @@
          }
       }
 
+      /// <SUMMARY>
+      /// Lädt eine Präsentationsschicht und registriert entweder alle ihre FormFactorys oder keine.
+      /// Eine bereits registrierte Schicht wird übersprungen.
+      /// </SUMMARY>
       public void LoadPresentationLayer(string presentationLayerName)
       {
          try
@@ -136,6 +209,12 @@
             // Files that are not loadable .NET assemblies raise BadImageFormatException and are
             // skipped by the catch below; other load or activation errors propagate to the caller.
             Assembly AssemblyLoaded = Assembly.LoadFrom(presentationLayerName);
+            // Keyed by assembly rather than by path, since one file can be named in several ways.
+            if (LoadedLayers.ContainsKey(AssemblyLoaded))
+            {
+               return;
+            }
+            Hashtable staged = new Hashtable();
             object[] attributes = AssemblyLoaded.GetCustomAttributes(typeof(UserInterfaceLayerAttribute),true);
             if (attributes.Length > 0)
             {
@@ -148,10 +227,17 @@
                   if (UserInterfaceLayerType != null && UserInterfaceLayerType.IsPublic && UserInterfaceLayerType.IsClass && UserInterfaceLayerType.GetInterface("IFormFactory") != null)
                   {
                      IFormFactory factory = (IFormFactory) Activator.CreateInstance(UserInterfaceLayerType);
-                     RegisterFormFactory(factory,factory.FactoryId,factory.DisplayType);
+                     StageFormFactory(staged,factory,presentationLayerName);
                   }
                }
             }
+            // Reached only when every factory of the layer was created and accepted; an assembly
+            // without factories is not recorded.
+            if (staged.Count > 0)
+            {
+               RegisterStagedFormFactorys(staged);
+               LoadedLayers.Add(AssemblyLoaded,presentationLayerName);
+            }
          }
          catch (BadImageFormatException)
          {
